The balance export stops at the first tech-tree node that disagrees with the loaded rules, and its message gives only the id. Correcting a drifted tree therefore takes one run per mistake. One failing run should report everything wrong with the implemented non-power nodes: cost and build time with both values, missing actors, traits or factions, and wrong unit counts. An id listed twice should also be refused, since today it can hide a missing unit. The failure stays an InvalidDataException, nothing is written, and the command's help says so. Valid trees export as before.

The check on cost and build time sits inside the Select that also builds each actor's description. For every non-power node it looks the actor up, reads BuildableInfo and ValuedInfo, compares two numbers, and throws on the first difference. The comment there says as much: one mismatch aborts the whole export. That is right as a safety rule and poor as a report, because whoever maintains the tree learns about one node per run.

The message is also thin. "Native catalog mismatch: " plus an id does not say whether the cost or the build time is off, nor what either side holds. Both numbers are in hand at that moment and get thrown away. The person reading the failure then has to open the tree and the rules to find out which of two values moved.

Take two nodes, alpha and beta, in a tree whose unit counts are otherwise fine. Alpha says cost 500 while the rules say 600, and beta says buildTicks 100 while the rules say 125. Today the run ends with "Native catalog mismatch: alpha" and beta is never looked at. With the new check the message opens with "Native catalog mismatch:" and carries two indented lines: "alpha: cost is 500 in the tree, 600 in the rules" and "beta: buildTicks is 100 in the tree, 125 in the rules".

Some failures never reach that throw at all. If a node names an actor the rules do not have, the indexer on Actors is what fails, probably with a key error, and a missing BuildableInfo or ValuedInfo probably fails inside TraitInfo. These are catalog disagreements just as much as a wrong price is, so I want them in the same list and under the same InvalidDataException.

The unit count has a subtler hole. It counts entries in actors, so an id that appears twice counts twice. A faction with fifteen different units and one of them repeated reaches sixteen and passes, although the message promises "all sixteen native units". With the new check that tree produces two lines: the repeated id is "listed 2 times in the tree", and the faction is reported as having 15 distinct units.

The cure is to separate checking from describing. All checks run first over the non-power nodes and put plain strings in a list; if the list is not empty, Run throws once. Only then does the Select build descriptions. I considered leaving the comparison inside the Select and appending to a captured list there, but a node with no actor has nothing to describe, so the projection would need placeholder results. A side effect inside a lazy query is also easy to misread.

The checks go into two static helpers that take JSON elements and traits, not the mod data. NodeProblems handles one node against the trait array of the actor it names, with null meaning there is no such actor. RosterProblems handles what can only be judged across nodes: repeats and unit counts. Neither touches Game.ModData, so both can be exercised with a small JSON text and a handful of trait objects.

For the lookup I search Actors.Values by Name instead of using the indexer, since that gives null for an absent actor without relying on an exception. This assumes that an actor's Name equals its key, which is probably so, but it is worth confirming against the rules loader. It scans the actors once per node, which is acceptable for an offline export command.

The comparison itself has to be strict about absent values. A node with no cost, a cost that is not a number, or a number that does not fit an int must never count as agreeing, and neither must a node whose actor lacks the trait. So ValueProblem returns null only when the tree value parses as an int and equals a value that exists in the rules. In every other case it prints the raw JSON text or "missing" for the tree, and the number or "missing" for the rules. A node that lacks cost on both sides is still reported.

Faction needs a little care. The description step probably reads it with GetProperty, which accepts a JSON null but throws when the property is absent, with no hint of which node is at fault. I report only the absent case, so a node that says null on purpose is still accepted. When counting units I use TryGetProperty for the same reason: a unit without a faction is one named problem, not a crash in the middle of collecting the others.

Counting on the nodes instead of on the described actors has a second benefit. A unit whose actor is missing from the rules still counts towards its faction, so one missing actor gives one line and not an additional misleading one about the roster. Distinct ids are what get counted, so a faction with sixteen units and one repeat is blamed for the repeat alone. It fails today as well, because seventeen is not sixteen, but for a less helpful reason.

Not everything can be gathered. The kind decides whether a node is checked at all, and the id is the label on every line, so a node without either still makes GetProperty throw straight away, as does one without a status. A document that broken is not a drifted catalog, and guessing at labels for it would make the report worse. The comment above the new block records this limit.

For a tree that passes today and has no repeated id, the Select still receives the same nodes in the same order, sorts by id, and builds its objects from the same lookups. The only new refusal is the repeated id. Someone matching on the exact old message would notice the change: the opening words stay, but the id now follows on its own line with details. CovenantDeapAudit calls CovenantBalanceExportCommand.Fields on warheads, and that method keeps its signature and its behaviour.

Tests should pin NodeProblems with a matching node giving no lines, a node wrong in both cost and buildTicks giving exactly two, a null trait array giving the single missing-actor line, and an absent cost reported even when ValuedInfo is absent too. RosterProblems deserves sixteen distinct units, fifteen plus a repeat, and seventeen distinct ones. A run of the command against a bad tree should also confirm that an existing output file keeps its old content, since the throw comes before any description work starts.

@@ -3,8 +3,9 @@
  * node's cost and build time against the loaded mod rules before describing it. Actor traits, the
  * "covenant" weapons, the player and world traits, and other actors with faction prefixes are
  * turned into plain nested objects by reflection through Trait, Fields and Value. The result is
- * written as indented JSON. Any failed check throws before the output file is written. Run sets
- * Game.ModData first; the static helpers share no state.
+ * written as indented JSON. Failed catalog checks are gathered and thrown together as one
+ * InvalidDataException before any actor is described or any file is written. Run sets
+ * Game.ModData first; the static helpers share no mutable state.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     public sealed class CovenantBalanceExportCommand : IUtilityCommand
     {
+        /// <summary>The factions that must each field a full roster of native units.</summary>
+        private static readonly string[] RosterFactions = { "judah", "egypt", "babylon" };
+
         string IUtilityCommand.Name => "--covenant-balance-export";
         /// <summary>
         /// args[0] is never read; args[1] is the tech-tree JSON path and args[2] is the output
@@ -28,7 +32,7 @@
         /// </summary>
         bool IUtilityCommand.ValidateArguments(string[] args) => args.Length == 3;
 
-        [Desc("TECH_TREE_JSON OUTPUT_JSON", "Read resolved native balance configuration without creating a world or changing gameplay.")]
+        [Desc("TECH_TREE_JSON OUTPUT_JSON", "Read resolved native balance configuration without creating a world or changing gameplay. Lists every catalog mismatch and writes nothing if there is one.")]
         void IUtilityCommand.Run(Utility utility, string[] args)
         {
             var mod = Game.ModData = utility.ModData;
@@ -36,16 +40,26 @@
             // A node without a "status" property makes GetProperty throw. Power nodes skip the
             // rules lookup and are later copied as raw JSON.
             var nodes = document.RootElement.GetProperty("nodes").EnumerateArray().Where(n => n.GetProperty("status").GetString() == "implemented").ToArray();
-            var actors = nodes.Where(n => n.GetProperty("kind").GetString() != "power").Select(n =>
+            var ruleNodes = nodes.Where(n => n.GetProperty("kind").GetString() != "power").ToArray();
+            // All checks run before any actor is described, so one run names everything that is
+            // wrong. Only a node without "status", "kind" or "id" still stops the run at once.
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (var node in ruleNodes)
+            {
+                var id = node.GetProperty("id").GetString();
+                var known = mod.DefaultRules.Actors.Values.FirstOrDefault(a => a.Name == id);
+                problems.AddRange(NodeProblems(node, known?.TraitInfos<TraitInfo>().ToArray()));
+            }
+            problems.AddRange(RosterProblems(ruleNodes));
+            if (problems.Count > 0)
+                throw new InvalidDataException("Native catalog mismatch:\n  " + string.Join("\n  ", problems));
+            var actors = ruleNodes.Select(n =>
             {
                 var id = n.GetProperty("id").GetString();
                 var info = mod.DefaultRules.Actors[id];
                 var build = info.TraitInfo<BuildableInfo>();
                 var cost = info.TraitInfo<ValuedInfo>().Cost;
-                // A mismatch on any actor aborts the whole export. The lazy Select runs at the
-                // ToArray below, so no file is written.
-                if (cost != n.GetProperty("cost").GetInt32() || build.BuildDuration != n.GetProperty("buildTicks").GetInt32())
-                    throw new InvalidDataException("Native catalog mismatch: " + id);
+                // NodeProblems has already matched cost and BuildDuration with the tree.
                 var modifier = build.BuildDurationModifier;
                 return new
                 {
@@ -55,10 +69,6 @@
                     traits = info.TraitInfos<TraitInfo>().Select(Trait).ToArray()
                 };
             }).OrderBy(a => a.id).ToArray();
-            // Each listed faction needs exactly sixteen implemented unit nodes. Fifteen or
-            // seventeen both throw.
-            foreach (var faction in new[] { "judah", "egypt", "babylon" })
-                if (actors.Count(a => a.faction == faction && a.kind == "unit") != 16) throw new InvalidDataException("Need all sixteen native units for " + faction);
             // The weapon keys are matched by ordinal prefix and ordered, so the dictionary is
             // built in key order. Projectile and Warheads are emitted separately here, which is
             // why Fields leaves them out.
@@ -85,6 +95,55 @@
             // JSON.
             File.WriteAllText(args[2], JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }) + "\n");
             Console.WriteLine($"Exported resolved balance catalog: {actors.Length} actors, {weapons.Count} weapons.");
+        }
+
+        /// <summary>
+        /// Compares one non-power node with the traits of the actor it names and yields one line
+        /// per disagreement. traits is null when the rules have no such actor.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<string> NodeProblems(JsonElement node, TraitInfo[]? traits)
+        {
+            var id = node.GetProperty("id").GetString();
+            // A faction that is present but null passes; only an absent one is reported.
+            if (!node.TryGetProperty("faction", out _)) yield return $"{id}: faction is missing in the tree";
+            if (traits == null)
+            {
+                yield return $"{id}: the rules have no such actor";
+                yield break;
+            }
+            var cost = ValueProblem(node, "cost", traits.OfType<ValuedInfo>().FirstOrDefault()?.Cost);
+            if (cost != null) yield return $"{id}: {cost}";
+            var ticks = ValueProblem(node, "buildTicks", traits.OfType<BuildableInfo>().FirstOrDefault()?.BuildDuration);
+            if (ticks != null) yield return $"{id}: {ticks}";
+        }
+        /// <summary>
+        /// Returns null only when the node holds a whole number equal to the one in the rules. A
+        /// value absent on either side, or on both, is always a problem.
+        /// </summary>
+        private static string? ValueProblem(JsonElement node, string property, int? actual)
+        {
+            var present = node.TryGetProperty(property, out var element);
+            if (present && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number) && number == actual) return null;
+            var inTree = present ? element.GetRawText() : "missing";
+            var inRules = actual?.ToString() ?? "missing";
+            return $"{property} is {inTree} in the tree, {inRules} in the rules";
+        }
+        /// <summary>
+        /// Checks what no single node can show: ids listed more than once, and factions without
+        /// exactly sixteen different units. Fifteen and seventeen are both reported.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<string> RosterProblems(JsonElement[] ruleNodes)
+        {
+            foreach (var repeat in ruleNodes.GroupBy(n => n.GetProperty("id").GetString()).Where(g => g.Count() > 1))
+                yield return $"{repeat.Key}: listed {repeat.Count()} times in the tree";
+            foreach (var faction in RosterFactions)
+            {
+                // Ids are counted once each, so a repeated node cannot stand in for a missing unit.
+                var units = ruleNodes
+                    .Where(n => n.GetProperty("kind").GetString() == "unit" && n.TryGetProperty("faction", out var f) && f.GetString() == faction)
+                    .Select(n => n.GetProperty("id").GetString()).Distinct().Count();
+                if (units != 16) yield return $"Need all sixteen native units for {faction}, found {units} distinct";
+            }
         }
 
         /// <summary>
